Every section setter on the simple scroll entry repeats its own range check and section lookup, even though GetSection already does exactly that lookup. The ten copies are not even written alike: SetVisible tests one way and returns early, while the others wrap their bodies in the opposite test. The ignore-out-of-range rule should live in one place, so it cannot drift between setters and a new setter cannot get it wrong. Callers must see no difference. Indices, null text, null callbacks and missing widgets must be handled exactly as they are today.

The class keeps a list of sections, and each section may hold a label, an icon, a background and a button. Around that list sit GetSection and ten setters, from SetVisible to SetButtonCallback. Each setter repeats the same three steps. It checks the index against sections.Count, reads sections[sectionIndex], and then tests that entry and the one widget it needs for null. GetSection already does the first two steps and returns null for an index outside the list. No setter uses it.

The copies have already drifted in form. GetSection and SetVisible test sectionIndex < 0 || sectionIndex >= sections.Count and bail out. SetText and SetButtonCallback fold a null check on their argument into a longer and-chain. The remaining seven test sectionIndex >= 0 && sectionIndex < sections.Count and nest their body inside. All three forms are logically equal today, but that is luck. Every new setter copies one of them by hand. If someone later changes the range rule, for example to let -1 mean the last section, they would have to find and change eleven places and keep them in step.

I want GetSection to be the only place that turns an index into a section. Each setter then asks GetSection for the section and tests the result, together with the widget it touches, for null. A null from GetSection already covers both cases the old lines handled separately: an index out of range, and a list slot that holds null. So one null test replaces the range test plus the entry test. That single test can sit in the same condition as the widget test the setters already have.

A shared helper per widget kind is another option, one that returns the icon, the label or the background for an index. It would shorten the icon setters most, since five of them reach for spriteIcon. But it would mean naming the widget types in return signatures, and the setters never name them; they only reach them through the section's fields. GetSection already exists, is public, and returns the type the class works with. Routing through it keeps each setter readable on its own and adds no new member.

SetVisible becomes the simplest case. Its five lines of range check, early return and list read turn into one declaration that calls GetSection. The block after it is untouched, because it already tests the section for null and then each of its four widgets. So it still toggles the label, icon, background and button objects of the chosen section and does nothing for a bad index.

SetText and SetButtonCallback need care about order. Today each tests its argument first: text != null, or callback != null. If that is false, the && short-circuits and sections.Count is never read. To keep that order exactly, these two setters call GetSection only when the argument is non-null, and otherwise use null for the section. A null text or callback therefore never touches the list, just as now. The null-text and null-callback comments above them stay true and need no change.

The icon setters (visibility, sprite, color, flip and fill) each shrink to a declaration, one combined null test and their unchanged statement. SetBackgroundColor and SetBackgroundSpriteName follow the same shape with spriteBackground. The comments inside SetIconSprite, SetIconColor and SetIconFill describe what happens to the widget, not how the section is found. They move out one indentation level and stay word for word.

The file's header comment still holds. Every setter still checks the index against sections.Count, now through GetSection, and still ignores an out-of-range index, a null section or a null target widget without throwing. I extend the comment on GetSection to say that the setters rely on it. Anyone changing its bounds then knows the change reaches all of them.

Here is one example: an entry with three sections, and a call to SetIconFill(3, 0.5f). In the present lines, 3 >= 0 is true but 3 < 3 is false, so the body is skipped. In the new lines, GetSection(3) sees 3 >= sections.Count and returns null, the combined test fails, and nothing happens. SetIconFill(-1, 0.5f) likewise does nothing in both versions. SetIconFill(2, 0.5f), when section 2 has an icon, sets its fillAmount to 0.5 in both, still unclamped.

A second example comes from how the save-game list fills its entries. It calls SetText(0, filename), SetText(1, stateLocationText) and SetText(2, timeText) on the same element. For a three-section prefab, each of those calls gets a section from GetSection and writes the label text as before. If stateLocationText were null, the present code skips the call because text != null is false. The new code also skips it, and GetSection is never called. The pause difficulty view's SetBackgroundColor(0, ...) on a header row still reaches section 0's background, or does nothing if that row has none.

SetContentColor stays as it is. It walks the list with its own loop over every index from zero to Count minus one, so a bounds check there would add nothing. Its tinting rules have nothing to do with index lookup. Leaving it alone keeps this change to lookup only.

Public names and signatures do not move. GetSection keeps its signature and body, and each setter keeps its name, parameters and void return. The loadout helper that holds a reference of this type, and the two views that call SetText and SetBackgroundColor, compile and behave exactly as they do today. Nothing serialized changes, because the sections field is untouched, so prefabs that fill the list in the inspector keep working.

A test should pin down that nothing changed for callers. For each setter it should cover index -1, index equal to the count, a null slot in the list, and a section whose target widget is null. Each of these should leave the widgets untouched and throw nothing. A valid index with a present widget should get the text, color, sprite name, flip, fill or callback assigned. It should also check that SetText with null text and SetButtonCallback with a null callback keep the old text and handler, and that SetVisible on a valid index toggles all four parts of the section together.

Once this is done, adding a setter for a label color or a background's visibility means one call to GetSection and one null test. The range rule lives in one method. A maintainer can read each setter as a single question: is there a section with this widget? If so, change it.

@@ -63,7 +63,8 @@
 
 	public CIScrollViewElementSection GetSection(int sectionIndex)
 	{
-		// Returns null instead of throwing for an index outside the list.
+		// Returns null instead of throwing for an index outside the list. Every setter below looks
+		// its section up through here, so this is the one place that decides which indices count.
 		if (sectionIndex < 0 || sectionIndex >= sections.Count)
 		{
 			return null;
@@ -73,11 +74,7 @@
 
 	public void SetVisible(int sectionIndex, bool visible)
 	{
-		if (sectionIndex < 0 || sectionIndex >= sections.Count)
-		{
-			return;
-		}
-		CIScrollViewElementSection cIScrollViewElementSection = sections[sectionIndex];
+		CIScrollViewElementSection cIScrollViewElementSection = GetSection(sectionIndex);
 		// Unlike SetIconVisibility, this toggles the GameObjects of all four parts of the section
 		// at once.
 		if (cIScrollViewElementSection != null)
@@ -104,103 +101,79 @@
 	public void SetText(int sectionIndex, string text)
 	{
 		// A null text is ignored, so this cannot set a label's text to null.
-		if (text != null && sectionIndex >= 0 && sectionIndex < sections.Count)
+		CIScrollViewElementSection cIScrollViewElementSection = (text != null) ? GetSection(sectionIndex) : null;
+		if (cIScrollViewElementSection != null && cIScrollViewElementSection.label != null)
 		{
-			CIScrollViewElementSection cIScrollViewElementSection = sections[sectionIndex];
-			if (cIScrollViewElementSection != null && cIScrollViewElementSection.label != null)
-			{
-				cIScrollViewElementSection.label.text = text;
-			}
+			cIScrollViewElementSection.label.text = text;
 		}
 	}
 
 	public void SetIconVisibility(int sectionIndex, bool visible)
 	{
-		if (sectionIndex >= 0 && sectionIndex < sections.Count)
+		CIScrollViewElementSection cIScrollViewElementSection = GetSection(sectionIndex);
+		if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteIcon != null)
 		{
-			CIScrollViewElementSection cIScrollViewElementSection = sections[sectionIndex];
-			if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteIcon != null)
-			{
-				cIScrollViewElementSection.spriteIcon.gameObject.SetActive(visible);
-			}
+			cIScrollViewElementSection.spriteIcon.gameObject.SetActive(visible);
 		}
 	}
 
 	public void SetIconSprite(int sectionIndex, string spriteName)
 	{
-		if (sectionIndex >= 0 && sectionIndex < sections.Count)
+		CIScrollViewElementSection cIScrollViewElementSection = GetSection(sectionIndex);
+		if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteIcon != null)
 		{
-			CIScrollViewElementSection cIScrollViewElementSection = sections[sectionIndex];
-			if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteIcon != null)
-			{
-				cIScrollViewElementSection.spriteIcon.spriteName = spriteName;
-				// Resizes the icon to the new sprite's native size; SetBackgroundSpriteName does
-				// not, so backgrounds keep their dimensions.
-				cIScrollViewElementSection.spriteIcon.MakePixelPerfect();
-			}
+			cIScrollViewElementSection.spriteIcon.spriteName = spriteName;
+			// Resizes the icon to the new sprite's native size; SetBackgroundSpriteName does
+			// not, so backgrounds keep their dimensions.
+			cIScrollViewElementSection.spriteIcon.MakePixelPerfect();
 		}
 	}
 
 	public void SetIconColor(int sectionIndex, Color color)
 	{
-		if (sectionIndex >= 0 && sectionIndex < sections.Count)
+		CIScrollViewElementSection cIScrollViewElementSection = GetSection(sectionIndex);
+		if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteIcon != null)
 		{
-			CIScrollViewElementSection cIScrollViewElementSection = sections[sectionIndex];
-			if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteIcon != null)
-			{
-				// Sets the icon color directly, alpha included; a later SetContentColor on a
-				// tintable section reassigns it.
-				cIScrollViewElementSection.spriteIcon.color = color;
-			}
+			// Sets the icon color directly, alpha included; a later SetContentColor on a
+			// tintable section reassigns it.
+			cIScrollViewElementSection.spriteIcon.color = color;
 		}
 	}
 
 	public void SetIconFlip(int sectionIndex, UIBasicSprite.Flip flip)
 	{
-		if (sectionIndex >= 0 && sectionIndex < sections.Count)
+		CIScrollViewElementSection cIScrollViewElementSection = GetSection(sectionIndex);
+		if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteIcon != null)
 		{
-			CIScrollViewElementSection cIScrollViewElementSection = sections[sectionIndex];
-			if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteIcon != null)
-			{
-				cIScrollViewElementSection.spriteIcon.flip = flip;
-			}
+			cIScrollViewElementSection.spriteIcon.flip = flip;
 		}
 	}
 
 	public void SetIconFill(int sectionIndex, float fill)
 	{
-		if (sectionIndex >= 0 && sectionIndex < sections.Count)
+		CIScrollViewElementSection cIScrollViewElementSection = GetSection(sectionIndex);
+		if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteIcon != null)
 		{
-			CIScrollViewElementSection cIScrollViewElementSection = sections[sectionIndex];
-			if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteIcon != null)
-			{
-				// Passes the fill amount straight to the sprite without clamping.
-				cIScrollViewElementSection.spriteIcon.fillAmount = fill;
-			}
+			// Passes the fill amount straight to the sprite without clamping.
+			cIScrollViewElementSection.spriteIcon.fillAmount = fill;
 		}
 	}
 
 	public void SetBackgroundColor(int sectionIndex, Color color)
 	{
-		if (sectionIndex >= 0 && sectionIndex < sections.Count)
+		CIScrollViewElementSection cIScrollViewElementSection = GetSection(sectionIndex);
+		if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteBackground != null)
 		{
-			CIScrollViewElementSection cIScrollViewElementSection = sections[sectionIndex];
-			if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteBackground != null)
-			{
-				cIScrollViewElementSection.spriteBackground.color = color;
-			}
+			cIScrollViewElementSection.spriteBackground.color = color;
 		}
 	}
 
 	public void SetBackgroundSpriteName(int sectionIndex, string spriteName)
 	{
-		if (sectionIndex >= 0 && sectionIndex < sections.Count)
+		CIScrollViewElementSection cIScrollViewElementSection = GetSection(sectionIndex);
+		if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteBackground != null)
 		{
-			CIScrollViewElementSection cIScrollViewElementSection = sections[sectionIndex];
-			if (cIScrollViewElementSection != null && cIScrollViewElementSection.spriteBackground != null)
-			{
-				cIScrollViewElementSection.spriteBackground.spriteName = spriteName;
-			}
+			cIScrollViewElementSection.spriteBackground.spriteName = spriteName;
 		}
 	}
 
@@ -208,13 +181,10 @@
 	{
 		// A null callback is ignored, so this replaces a section button's click handler but cannot
 		// remove it.
-		if (callback != null && sectionIndex >= 0 && sectionIndex < sections.Count)
+		CIScrollViewElementSection cIScrollViewElementSection = (callback != null) ? GetSection(sectionIndex) : null;
+		if (cIScrollViewElementSection != null && cIScrollViewElementSection.button != null)
 		{
-			CIScrollViewElementSection cIScrollViewElementSection = sections[sectionIndex];
-			if (cIScrollViewElementSection != null && cIScrollViewElementSection.button != null)
-			{
-				cIScrollViewElementSection.button.callbackOnClick = callback;
-			}
+			cIScrollViewElementSection.button.callbackOnClick = callback;
 		}
 	}
 }
